The bounty window always lists records by posting time, newest first. A player who wants the best-paid, closest or lightest parcel has to click every row and compare the details pane by hand. Let the player choose, from the list screen, between newest, highest reward, nearest and lightest. Rows should show the distance or weight when that decides the order, and ties should fall back to newest. Newest stays the default. The choice should apply to all three tabs, survive closing and reopening the window during a session, and move the selection to the new first row.

The list screen filters records by tab and then sorts them in exactly one way: descending by PostedUtc. That is reasonable for a board with a handful of entries, but it is the only order available. Each row carries the owner's name, the reward and the state, so reward can be compared by scrolling, while distance and weight do not appear on the row at all. To find the closest parcel a player has to select rows one after another and remember numbers between redraws.

The data for better orders is already on the client. Every record has a Reward and a Weight, and BountyUi.Distance works out the horizontal distance from the local player. Nothing new has to come from the server, so I keep this entirely on the display side: no request changes, no message gains a field, and the cached records are only read. Choosing an order redraws what is already held.

I want four orders: newest, highest reward, nearest and lightest. Each has only one direction, because the opposite of each is not something a retriever would plausibly look for. A small enum describes them better than a bare integer would. The tabs get away with an integer because their index doubles as a position in the caption array, but here the value also drives a sort and a row text, and named cases read far better in those places. Newest is the first member, so the default value of the static field gives today's order without an initialiser.

The sorting itself belongs in BountyUi, next to the other rules about records, rather than inline in DrawList. It starts from the same newest-first sequence as today and then, for the other three orders, sorts that sequence again by the chosen key. LINQ's OrderBy and OrderByDescending are stable, so records with equal keys keep their newest-first arrangement. That gives the tie rule for free and leaves the default path with the same single sort it has now.

Take three bounties as an example. One is posted last with a reward of 50 at 900 m, one is posted in the middle with a reward of 400 at 1200 m, and one is posted first with a reward of 400 at 150 m. The present line yields rewards 50, 400, 400 in that order, whatever the player cares about. With the reward order the two at 400 come first, the middle one ahead of the oldest because it is newer, and the 50 comes last. With the nearest order the sequence is 150 m, 900 m, 1200 m.

An order the player cannot see the reason for is confusing, so the row should show the value that decides it. Reward is already on the second line of each row, and posting time needs no explanation as the default. For distance and weight I add a short right-aligned text on the first line. I considered replacing the state on the second line, but the state tells an open bounty from one in transit, and losing that would make the row worse in exactly the tab where a choice is being made.

That extra text needs room. The owner's name is 300 wide at present and starts at 10. When there is a value to show, the name shrinks to 195 and so ends at 205, which is where the value begins; the value is 105 wide and ends at 310, the same right edge as the second line. When there is nothing to show, the name keeps its full 300, so rows under newest and reward look as they do today. An unusually long name could wrap under the narrower width, which I accept for those two orders only.

For the controls, the strip under the list is the natural place. The footer hint begins at 25 and is 705 wide, far more than its one sentence needs. I move it to start at 400 with a width of 350, where it can wrap into its 42 of height. The freed space takes a "Sort by" caption and four buttons, each 72 wide at a step of 75 from 85, so the last one ends at 382. The hint then ends at 750 instead of 730.

I prefer four visible buttons to a single one that cycles through the orders. A cycling button hides the alternatives and takes up to three presses, each of which rebuilds the panel. The tab style of BountyUi.Button already supports a selected state, which the three tabs use, so the active order is marked in the same way and cannot be pressed again. The captions have to be short for that width: Newest, Reward, Nearest and Lightest.

What happens to the selection is a real decision. Keeping it after a change of order sounds friendly, but the list is built afresh and the selected row may land far down, out of sight, while the details pane still describes it. Clearing the id, as the tab buttons already do, makes the fallback pick the first row. Pressing Nearest then shows the nearest bounty's details straight away, which is usually the reason for pressing it. Redraws that do not change the order still look the old id up first, so clicking a row or receiving a list reply keeps the selection.

The order should outlive the window. Open resets the tab and the selected id, but those belong to one visit, while a preferred order is more of a habit. I leave the new field alone there and say so in a comment, so nobody later takes the omission for a mistake. It lives in static state only, so it falls back to newest when the game restarts. Writing it to a setting would be a larger step than this need justifies.

Distance depends on where the player stands, so the nearest order is a snapshot taken at each redraw. I think that is enough: the number on the row is computed in the same redraw as the order, so the two agree with each other. The calculation needs a local player, and DrawList probably already returns early without one, since it asks that player for an id just before the filtering. An empty category needs no special care either, because sorting nothing gives an empty list and the existing FirstOrDefault fallback handles it.

Some comments have to move with the behaviour. The one above the sort says "Newest first", which would be true only of the default, so it has to speak of the chosen order instead. The overview at the top of the file lists what BountyWindow keeps in static state, and the list order joins that list. The captions of the existing tabs and the wording of the footer hint stay as they are. The map picker relies on BountyUi for positions, labels, buttons and the gold colour, and I change none of those members.

If I pin this down with tests, the sort method is the part worth covering, as it takes records and an order and returns a list. The cases that matter are that the newest order matches a plain descending sort by PostedUtc, that reward descends while weight ascends, and that two records with equal keys come back newer first. The distance order needs a player in the world, so it is better checked in the game, together with the row text, the marked button, and the order surviving a close and reopen.

@@ -2,8 +2,8 @@
  * Builds and drives an in-game bounty window from clones of the inventory GUI's own sprites,
  * buttons, text and scrollbar, and forwards two network receive hooks to BountyService. BountyUi
  * places every element from the parent's top-left corner and holds the record rules shared by the
- * screens. BountyWindow keeps one panel at a time in static state (port, tab, selected id, back
- * action) and rebuilds the whole panel from BountyService.ClientRecords on every click or list
+ * screens. BountyWindow keeps one panel at a time in static state (port, tab, list order, selected
+ * id, back action) and rebuilds the whole panel from BountyService.ClientRecords on every click or list
  * reply. Server replies arrive through Receive, which refreshes map pins and routes to the list,
  * the map picker, the confirm dialog or an on-screen error. BountyWindowInput and BountyInput tie
  * the panel to Escape/B and keep the character from moving while it shows.
@@ -40,6 +40,30 @@
         {
             BountyService.CharacterDataReceived();
         }
+    }
+
+    /// <summary>
+    /// Orders the player can pick for the bounty list. Newest comes first so that it is the
+    /// default value.
+    /// </summary>
+    enum BountySort
+    {
+        /// <summary>
+        /// Latest posting time first.
+        /// </summary>
+        Newest,
+        /// <summary>
+        /// Highest reward first.
+        /// </summary>
+        Reward,
+        /// <summary>
+        /// Shortest horizontal distance from the local player first.
+        /// </summary>
+        Distance,
+        /// <summary>
+        /// Lowest parcel weight first.
+        /// </summary>
+        Weight
     }
 
     static class BountyUi
@@ -251,6 +275,63 @@
             // Horizontal distance only, ignoring height; it needs a local player.
             return Utils.DistanceXZ(Player.m_localPlayer.transform.position, Position(record));
         }
+
+        /// <summary>
+        /// Caption of the button that picks the order; kept to one short word because the button
+        /// is only 72 wide.
+        /// </summary>
+        internal static string SortName(BountySort sort)
+        {
+            switch (sort)
+            {
+                case BountySort.Reward:
+                    return "Reward";
+                case BountySort.Distance:
+                    return "Nearest";
+                case BountySort.Weight:
+                    return "Lightest";
+                default:
+                    return "Newest";
+            }
+        }
+
+        /// <summary>
+        /// Returns the records in the given order; sorting by distance needs a local player.
+        /// </summary>
+        internal static List<BountyRecord> Sort(IEnumerable<BountyRecord> records, BountySort sort)
+        {
+            // LINQ sorts are stable, so sorting the newest-first sequence again leaves records with
+            // equal keys newest first. Example: of two bounties paying 400, the later one leads.
+            IEnumerable<BountyRecord> newest = records.OrderByDescending(delegate(BountyRecord record) { return record.PostedUtc; });
+            switch (sort)
+            {
+                case BountySort.Reward:
+                    return newest.OrderByDescending(delegate(BountyRecord record) { return record.Reward; }).ToList();
+                case BountySort.Distance:
+                    return newest.OrderBy(delegate(BountyRecord record) { return Distance(record); }).ToList();
+                case BountySort.Weight:
+                    return newest.OrderBy(delegate(BountyRecord record) { return record.Weight; }).ToList();
+                default:
+                    return newest.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The value a row shows to explain its place in the list. It is empty for Newest, and for
+        /// Reward because every row shows the reward anyway.
+        /// </summary>
+        internal static string SortValue(BountyRecord record, BountySort sort)
+        {
+            switch (sort)
+            {
+                case BountySort.Distance:
+                    return Distance(record).ToString("0") + " m";
+                case BountySort.Weight:
+                    return "Weight " + record.Weight.ToString("0.0");
+                default:
+                    return "";
+            }
+        }
     }
 
     static class BountyWindow
@@ -283,6 +364,8 @@
             if (port.Length == 0) return;
             EndSelection();
             _port = port;
+            // Tab and selection start over on each visit; the list order is left as the player
+            // last set it.
             _tab = 0;
             _selected = "";
             // Draws straight away from cached records, then asks for a fresh list; the reply
@@ -406,9 +489,10 @@
             records = _tab == 2 ? records.Where(delegate(BountyRecord record) { return record.Owner == player; })
                 : _tab == 1 ? records.Where(delegate(BountyRecord record) { return record.Accepted.Contains(player); })
                 : records.Where(delegate(BountyRecord record) { return BountyUi.Available(record) || record.State == BountyState.InTransit; });
-            // Newest first. The earlier selection is kept if it is still in the filtered list,
-            // else the first row is picked, else the id becomes empty.
-            List<BountyRecord> list = records.OrderByDescending(delegate(BountyRecord record) { return record.PostedUtc; }).ToList();
+            // Sorted in the order the player chose, newest first by default. The earlier selection
+            // is kept if it is still in the filtered list, else the first row is picked, else the
+            // id becomes empty.
+            List<BountyRecord> list = BountyUi.Sort(records, _sort);
             BountyRecord selected = list.FirstOrDefault(delegate(BountyRecord record) { return record.Id == _selected; }) ?? list.FirstOrDefault();
             _selected = (selected != null ? selected.Id : null) ?? "";
 
@@ -425,13 +509,29 @@
                 button.targetGraphic = row;
                 // record is declared inside the loop, so each row's click selects its own bounty.
                 button.onClick.AddListener(delegate { _selected = record.Id; DrawList(); });
-                BountyUi.Label(row.transform, record.OwnerName, 10, 6, 300, 28, 22);
+                // The name gives up its right part only when the order has a value to show there;
+                // both layouts end at 310.
+                string sortValue = BountyUi.SortValue(record, _sort);
+                BountyUi.Label(row.transform, record.OwnerName, 10, 6, sortValue.Length == 0 ? 300 : 195, 28, 22);
+                if (sortValue.Length != 0)
+                    BountyUi.Label(row.transform, sortValue, 205, 10, 105, 24, 16).alignment = TextAlignmentOptions.TopRight;
                 BountyUi.Label(row.transform, record.Reward + " Coins · " + BountyUi.State(record), 10, 37, 300, 27, 16);
             }
             scroll.content.sizeDelta = new Vector2(scroll.content.sizeDelta.x, Mathf.Max(429, list.Count * 76));
             if (selected == null) BountyUi.Label(panel, "No bounties in this category.", 425, 155, 425, 80, 18);
             else Details(panel, selected, player);
-            BountyUi.Label(panel, "Select a bounty to inspect its details and available actions.", 25, 590, 705, 42, 16);
+
+            // The order buttons sit under the list and end at 382, just inside its right edge.
+            BountyUi.Label(panel, "Sort by", 25, 599, 58, 24, 16);
+            BountySort[] sorts = { BountySort.Newest, BountySort.Reward, BountySort.Distance, BountySort.Weight };
+            for (int index = 0; index < sorts.Length; index++)
+            {
+                BountySort sort = sorts[index];
+                // The selection is cleared as on a tab change, so the first row of the new order is
+                // shown instead of a row that may have moved out of view.
+                BountyUi.Button(panel, BountyUi.SortName(sort), 85 + index * 75, 590, 72, delegate { _sort = sort; _selected = ""; DrawList(); }, _sort == sort, true);
+            }
+            BountyUi.Label(panel, "Select a bounty to inspect its details and available actions.", 400, 590, 350, 42, 16);
         }
 
         /// <summary>
@@ -603,6 +703,11 @@
         static bool _waitingForStones;
         static bool _showingList;
         /// <summary>
+        /// Order of the list on every tab; it outlives the window and returns to Newest only when
+        /// the game restarts.
+        /// </summary>
+        static BountySort _sort;
+        /// <summary>
         /// Kept so the pins can be removed before each list rebuilds them.
         /// </summary>
         static readonly List<Minimap.PinData> AcceptedPins = new List<Minimap.PinData>();
